The obsolete reference-type DistinctUntilChanged overload copies DistinctUntilChangedReference's body. The long obsolete warning text is also written out twice. Remove both duplications so the obsolete path cannot drift from the recommended method. The warning callers see must stay word for word the same.

Right now the parameterless obsolete DistinctUntilChanged<T> and DistinctUntilChangedReference<T> are the same method under two names. Both have the `T : class` constraint, and both return Observable.DistinctUntilChanged(source). The explanation of how the default comparer behaves for reference types sits only on the obsolete overload, not on the method callers are told to use. Both obsolete attributes also repeat the same long message literal. If someone changes the recommended reference-type path, or rewords the warning, they have to find and update every copy by hand.

I want the obsolete overload to forward to DistinctUntilChangedReference, so only one implementation of reference-type distinctness remains. The summary that explains reference identity belongs on DistinctUntilChangedReference, and the obsolete overload only needs to say that it forwards. The repeated message becomes a private const string, which attribute arguments can take because it is a compile-time constant. The text stays character for character the same, so the compiler warning at call sites does not change. The keyed obsolete overload has no reference-keyed counterpart to forward to. Adding one would grow the public surface, so that overload keeps calling Observable.DistinctUntilChanged and only shares the constant.

Caller behaviour does not change. A source that emits the same string instance "a" twice and then "b" gives "a", "b" both ways, because the forwarded call still ends in Observable.DistinctUntilChanged with the default comparer. Two distinct instances of a class that does not override Equals are both still emitted. Inside the class, the call source.DistinctUntilChangedReference() has only one candidate, and T already carries the class constraint it needs.

The header comment now says that every overload but the last calls Observable.DistinctUntilChanged directly. That stops being true for the forwarding overload, so the comment has to name it as the exception. A test should check that the obsolete overload and DistinctUntilChangedReference give identical sequences for repeated and non-repeated instances. A test could also check, through reflection, that both ObsoleteAttribute messages still equal the existing text.

@@ -1,8 +1,9 @@
 /*
  * Wraps Rx's DistinctUntilChanged, which drops each item equal to the one just before it, in
- * overloads whose generic constraints make the caller choose how equality is decided. Every
- * overload but the last calls Observable.DistinctUntilChanged directly, on the element or on a key
- * from keySelector, and so compares with that type's default equality comparer. The Reference,
+ * overloads whose generic constraints make the caller choose how equality is decided. The obsolete
+ * keyless overload forwards to DistinctUntilChangedReference; every other overload but the last calls
+ * Observable.DistinctUntilChanged directly, on the element or on a key from keySelector, and so
+ * compares with that type's default equality comparer. The Reference,
  * Safe and Struct variants differ only in their constraints (class, IEquatable, struct or nullable
  * struct), which limit which types compile, not how items are compared. The last overload compares
  * serialized text instead.
@@ -16,24 +17,29 @@
 {
 	public static class ObservableDistinctExtensions
 	{
+		private const string ObsoleteMessage = "Use one of the more specific extension methods to communicate caller understanding whether this type is meaningful to perform 'distinct' on";
+
 		/// <summary>
-		/// Constrained only to reference types, whose default comparer falls back to reference
-		/// identity unless the type overrides Equals.
+		/// Forwards to DistinctUntilChangedReference.
 		/// </summary>
-		[Obsolete("Use one of the more specific extension methods to communicate caller understanding whether this type is meaningful to perform 'distinct' on")]
+		[Obsolete(ObsoleteMessage)]
 		public static IObservable<T> DistinctUntilChanged<T>(this IObservable<T> source)
 			where T : class
 		{
-			return Observable.DistinctUntilChanged(source);
+			return source.DistinctUntilChangedReference();
 		}
 
-		[Obsolete("Use one of the more specific extension methods to communicate caller understanding whether this type is meaningful to perform 'distinct' on")]
+		[Obsolete(ObsoleteMessage)]
 		public static IObservable<T> DistinctUntilChanged<T, TKey>(this IObservable<T> source, Func<T, TKey> keySelector)
 			where TKey : class
 		{
 			return Observable.DistinctUntilChanged(source, keySelector);
 		}
 
+		/// <summary>
+		/// Constrained only to reference types, whose default comparer falls back to reference
+		/// identity unless the type overrides Equals.
+		/// </summary>
 		public static IObservable<T> DistinctUntilChangedReference<T>(this IObservable<T> source)
 			where T : class
 		{
